While the auto connect form tries to reach the default system, all it shows is the host and an endlessly moving bar. Someone in front of it cannot tell whether it is still on its first attempt, how long it will go on, or why it keeps failing until the time has run out.

Make the wait readable. Show which attempt is running, the seconds left and the reason for the last failure, and let the bar follow the timeout. Say so when the time is up or a cancel is waiting for the running attempt. The form may grow taller. Retrying, results and the final message stay as they are.

The form starts a background worker that calls Connect in a loop. Once the worker is started, nothing in these lines except the Cancel button's handler touches the window again until the worker has finished and posts its closing delegate. Until then, unless Cancel is pressed, the label keeps the "Connecting to ..." text from the start, and the bar has the Marquee style, which moves whether things go well or badly.

The information a user needs already exists in the worker. The catch block puts exc.Message into _strLastError on every failed attempt, and tmEnd holds the deadline. But the message only reaches the user in the message box after the loop is over, and the deadline is a local variable of the worker. A wrong port and a controller that is still starting up look the same for the whole timeout, although one is worth waiting for and the other is worth cancelling.

There are two ways to bring this to the screen. The worker could call BeginInvoke on each attempt, as it already does at the end. That would need the same protection against a form that is gone in more places, and it would say nothing while a single Connect call blocks, which is exactly when a countdown matters. A Windows Forms timer that reads what the worker has written keeps all the drawing on the UI thread and goes on counting during a blocked attempt, so I prefer the timer.

That leaves little to share. The worker gets an attempt counter, which it raises at the top of each pass, and _strLastError becomes volatile because another thread now reads it while the worker runs. The worker is the only writer of the counter, so a plain increment is enough. The start and end times become fields that are set before the thread starts and never written afterwards, so the display and the loop use the same deadline.

The drawing belongs in one method, ShowProgress, called once right after the thread starts and then on every tick. The first call matters, since otherwise the new label would be empty until the first tick. At that moment the worker may not have counted its first attempt yet, so the displayed number is at least 1.

Take a timeout of 10000 ms and a host that refuses connections, 2300 ms in, with the worker on its third attempt. Today the window shows the host text and the moving bar, the same picture as at the first moment. With the new lines the bar stands at 2300 of 10000 and the label reads "Attempt 3, 8 s left", because the remaining 7.7 seconds are rounded up. Below it stands "Last attempt failed:" with the text of the second failure. Rounding up also means the label never claims 0 seconds while time remains.

The deadline is only tested between attempts, in the while condition, so a Connect call that blocks can run well past it. A bar that stands full and a countdown stuck at zero would look like a hang. Once the end time is reached, the label therefore says that the time is up and that the last attempt is being waited for, and the bar goes back to Marquee. That style is honest there, because nobody knows when the call returns. The same text also covers the short sleep that follows a last failure.

A timeout of 0 is a useful boundary. The loop is a do-while, so it makes one attempt today and must still make one. The display goes directly to the waiting text, as the end time equals the start time. The bar needs a range above zero to be sensible, and a negative Maximum would throw, so the maximum is never less than 1. The value is clamped at both ends as well, which covers ticks after the deadline and a system clock that is set back during the wait.

Cancelling has the same uncertainty as the expired deadline, since the worker only looks at _bCancel between attempts. The click handler sets the flag and then lets ShowProgress put up "Cancelling...", disable the button, clear the countdown, switch to the moving bar and stop the timer. Because ShowProgress looks at the flag itself, any other path that sets it gets the same picture on the next tick. A close request from elsewhere probably does so, and the window would then say what it is doing as well.

The end needs some care. The delegate shows a message box, and a message box pumps messages, so a running timer would keep repainting the form behind it. The delegate stops the timer first, clears the progress text and takes the bar out of Marquee, so no claim of a still running attempt stands behind the failure message. The condition for the message box, its text and the choice between OK and Cancel are untouched, so a connection that succeeds just after Cancel still ends in OK.

Both System.Threading and System.Windows.Forms have a Timer class, and the worker code uses Thread, so the bare name is probably ambiguous here. I write the full name of the forms timer. It is created with the components container, which Dispose probably releases already, so a form torn down early should take its timer with it.

Exception texts vary in length and can contain an ampersand. The new error label gets room for more than one line, ends long texts with an ellipsis and does not treat an ampersand as a shortcut marker. The bar and the button move down, and the client area grows from 106 to 170 pixels, which keeps the margin below the button at 9. Text is still set before ClientSize, as the comment there demands. The new texts are plain English like "Connecting to {0}" beside them; inventing keys for GetLocalStr would also need entries in string tables elsewhere.

For the rest of the program little should change. ClrUI creates the form with no arguments, and that constructor call stays valid. The number of attempts, the pause between them and the loop condition stay the same. The one shift in timing is that the deadline is taken just before the thread starts rather than as its first act, which is negligible against any usable timeout.

A test should pin down the outcomes first: a refused connection with a short timeout ends in Cancel with the failure message, and a timeout of 0 makes exactly one attempt and raises no exception from the bar. After that it should check the display: the attempt number rises, the seconds fall, the last error appears after the first failure, and pressing Cancel during a blocked attempt leaves "Cancelling..." in place with no countdown coming back. A host that blocks past the deadline should show the waiting text, not a frozen zero.

@@ -13,7 +13,8 @@
     /// the connection is made, AutoConnectTimeout milliseconds have passed, or Cancel is pressed.
     /// The form closes by itself: OK when connected, Cancel otherwise, after saying why the last
     /// attempt failed when the time ran out. With no valid default system it closes at once and
-    /// nothing is tried.
+    /// nothing is tried. While it tries, it shows the number of the attempt, the time left and why
+    /// the last attempt failed.
     /// </summary>
     public class AutoconnectForm : CLRFormBase
     {
@@ -22,7 +23,12 @@
         Thread _thread = null;
         volatile bool _bCancel = false;
         volatile bool _bDone = false;
-        string _strLastError = "";
+        // Written by the worker, read by the UI thread while the worker runs.
+        volatile int _nAttempt = 0;
+        volatile string _strLastError = "";
+        // Set before the worker starts, not changed afterwards.
+        DateTime _tmStart;
+        DateTime _tmEnd;
 
         public AutoconnectForm()
         {
@@ -40,17 +46,63 @@
             }
             lblStatus.Text = string.Format("Connecting to {0} ({1}:{2})...", host.HostName, host.IPAddr, host.Port);
             int nTimeout = _controller.Session.Prefs.AutoConnectTimeout;
-            _thread = new Thread(() => ConnectWorker(host, nTimeout));
+            _tmStart = DateTime.Now;
+            _tmEnd = _tmStart.AddMilliseconds(nTimeout);
+            // Without any timeout there is still one attempt, and the bar needs a range.
+            progressBar1.Maximum = Math.Max(1, nTimeout);
+            _thread = new Thread(() => ConnectWorker(host));
             _thread.IsBackground = true;
             _thread.Start();
-        }
-
-        void ConnectWorker(ClrHost host, int nTimeout)
-        {
-            DateTime tmEnd = DateTime.Now.AddMilliseconds(nTimeout);
+            ShowProgress();
+            timerProgress.Start();
+        }
+
+        private void timerProgress_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows how far the worker is. To be called on the UI thread only.
+        /// </summary>
+        void ShowProgress()
+        {
+            if (_bCancel)
+            {
+                // Only the running attempt is waited for now, there is nothing left to count.
+                timerProgress.Stop();
+                lblStatus.Text = "Cancelling...";
+                lblProgress.Text = "";
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                btnCancel.Enabled = false;
+                return;
+            }
+
+            DateTime tmNow = DateTime.Now;
+            double dElapsed = (tmNow - _tmStart).TotalMilliseconds;
+            progressBar1.Value = (int)Math.Max(0, Math.Min(dElapsed, progressBar1.Maximum));
+            if (tmNow < _tmEnd)
+            {
+                // The worker may not have counted its first attempt yet.
+                lblProgress.Text = string.Format("Attempt {0}, {1} s left", Math.Max(1, _nAttempt), Math.Ceiling((_tmEnd - tmNow).TotalSeconds));
+                progressBar1.Style = ProgressBarStyle.Blocks;
+            }
+            else
+            {
+                // An attempt can outlast the timeout, and nobody knows by how much.
+                lblProgress.Text = "Time is up, waiting for the last attempt...";
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            if (_strLastError != "")
+                lblError.Text = string.Format("Last attempt failed: {0}", _strLastError);
+        }
+
+        void ConnectWorker(ClrHost host)
+        {
             bool bConnected = false;
             do
             {
+                _nAttempt++;
                 try
                 {
                     _controller.Session.Connection.Connect(new IPEndPoint(host.IPAddr, host.Port), host.HostName);
@@ -61,13 +113,17 @@
                     _strLastError = exc.Message;
                     Thread.Sleep(c_nRetryInterval);
                 }
-            } while (!bConnected && !_bCancel && DateTime.Now < tmEnd);
+            } while (!bConnected && !_bCancel && DateTime.Now < _tmEnd);
             _bDone = true;
 
             try
             {
                 BeginInvoke(new MethodInvoker(delegate
                 {
+                    // The timer would go on ticking behind the message box.
+                    timerProgress.Stop();
+                    lblProgress.Text = "";
+                    progressBar1.Style = ProgressBarStyle.Blocks;
                     if (!bConnected && !_bCancel)
                         MessageBox.Show(string.Format("{0}\n{1}", GetLocalStr("ConnectFailed"), _strLastError));
                     DialogResult = bConnected ? DialogResult.OK : DialogResult.Cancel;
@@ -91,8 +147,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _bCancel = true;
-            lblStatus.Text = "Cancelling...";
-            btnCancel.Enabled = false;
+            ShowProgress();
         }
 
         private void AutoconnectForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,6 +163,9 @@
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
+        private Label lblProgress;
+        private Label lblError;
+        private System.Windows.Forms.Timer timerProgress;
         private ProgressBar progressBar1;
         private Button btnCancel;
 
@@ -122,7 +180,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.lblStatus = new Label();
+            this.lblProgress = new Label();
+            this.lblError = new Label();
             this.progressBar1 = new ProgressBar();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -134,16 +196,34 @@
             this.lblStatus.Size = new Size(330, 32);
             this.lblStatus.Text = "Connecting...";
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new Point(12, 48);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(330, 16);
+            // 
             // progressBar1
             // 
-            this.progressBar1.Location = new Point(12, 48);
+            this.progressBar1.Location = new Point(12, 68);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(330, 16);
-            this.progressBar1.Style = ProgressBarStyle.Marquee;
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.Location = new Point(12, 90);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(330, 42);
+            this.lblError.UseMnemonic = false;
+            // 
+            // timerProgress
+            // 
+            this.timerProgress.Interval = 200;
+            this.timerProgress.Tick += new EventHandler(this.timerProgress_Tick);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(140, 74);
+            this.btnCancel.Location = new Point(140, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -153,9 +233,11 @@
             // 
             // Text before ClientSize: with ControlBox off, Mono takes a caption that comes later out of the client area.
             this.Text = "Auto Connect";
-            this.ClientSize = new Size(354, 106);
+            this.ClientSize = new Size(354, 170);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
